The life refill wait gives no way to tell the player how long is left. `getRemainingTime` is public but empty, so a countdown cannot be shown. The waiting life is also only granted when the app resumes from a pause. A player who keeps the game open past the wait gets nothing until they leave and come back.

I want the remaining wait to be queryable, in whole minutes and seconds for display. It must follow the same rule that grants the life. I also want an opt-in setting that grants the due life while the app stays open.

Today a refill wait works like this. `SaveDate` writes the current time into the `sysString` key, and `shouldAddLife` is 1 while the wait is running. `GetStamp` runs on resume from `OnApplicationPause` and at the end of `SaveDate`. It parses the stored binary timestamp, takes the difference to now, and grants one life to each pool when `difference.TotalMinutes >= refillHoursPerOneLife || difference.TotalHours >= 1` and the flag is 1. After granting, it drops the flag to 0. Nothing else reads that timestamp. `getRemainingTime` is an empty public method, so the class offers no way to ask how far along the wait is.

That leaves two gaps that come from the same missing piece. First, a countdown label has nothing to read. Second, the grant only happens on a resume, because `GetStamp` is never called while the app is simply running. Suppose the player starts a wait and keeps playing for half an hour with the default `refillHoursPerOneLife` of 24. The life is due after 24 minutes but only arrives after the next pause and resume.

The remaining time has to use the exact grant rule, not the field's name. The doc comment already warns that `refillHoursPerOneLife` is compared against minutes. The `|| difference.TotalHours >= 1` arm also means an hour always suffices. So the wait lasts `refillHoursPerOneLife` minutes or 60 minutes, whichever is smaller. A countdown built from the field alone would be wrong whenever the field is above 60. With 90, it would show 80 minutes left after 10 minutes, while `GetStamp` would grant at the 60-minute mark, so the correct answer is 50.

To keep the countdown and the grant from drifting apart, I move the parsing and the condition out of `GetStamp` into two small private helpers. `GetRefillElapsed` sets `currentDate`, parses `getTime` and returns the difference, exactly as the inline code did. `IsRefillDue` holds the unchanged condition. `GetStamp` then reads the elapsed time and asks `IsRefillDue`, so its behaviour is identical, including the flag check and the popup. A private `refillWaitMinutes` getter returns `Mathf.Min(refillHoursPerOneLife, 60f)` for the countdown's target.

The public query, `GetRemainingRefillTime`, returns `TimeSpan.Zero` when `shouldAddLife` is not 1, since no life is coming. It also returns zero when `IsRefillDue` already holds but nobody has granted yet. Otherwise it returns the wait length minus the elapsed time. In that last branch the elapsed minutes are below both `refillHoursPerOneLife` and 60, so they are below their minimum and the result is positive. I wrap the flag test in a public `isRefillWaiting` property so a UI can hide the countdown without reading the raw int.

One edge case is a negative elapsed time, which happens if the device clock was set back after the wait began. `IsRefillDue` is false then, and the remaining time comes out longer than the nominal wait. That is honest: `GetStamp` will not grant until the clock catches up, so the countdown should not claim otherwise. The same reasoning covers a zero or negative `refillHoursPerOneLife`. The due check passes as soon as the elapsed time reaches the field, and before that the subtraction still gives the true gap. Another edge case is a missing `sysString` key. `getTime` falls back to now, so the elapsed time is zero. But the flag will normally be 0 in that state too, which gives zero remaining.

For display, I give `getRemainingTime` a body instead of changing its signature, because other code may already call it as a statement. It fills two public read-only properties, `remainingRefillMinutes` and `remainingRefillSeconds`. The minutes are the truncated `TotalMinutes` and the seconds are the `Seconds` component of the remaining span. With 24 as the setting and a wait begun 10 minutes and 15 seconds ago, the remaining span is 13 minutes 45 seconds, so the call yields 13 and 45. With no wait running, both become 0. I use properties with a private setter rather than public fields so Unity does not serialize them and nothing outside can write them.

For granting while running, I add an `Update` that calls `GetStamp`. I considered having `getRemainingTime` grant the life itself once the countdown hits zero. But that would make a display helper add lives, and it would only work if something polls it, so a separate check is cleaner. The check runs every `refillCheckIntervalSeconds` of unscaled time rather than every frame. That avoids parsing a PlayerPrefs string each frame. It also keeps counting when a game sets `Time.timeScale` to 0 for menus, which matches the wall-clock nature of the wait.

The in-app check is gated behind `grantRefillWhileRunning`, and that defaults to false. The "Added-TimeManager" log line suggests lives may also be refilled elsewhere, probably by the life manager itself. Turning this on by default could then grant a second life in a project that already handles the foreground case, so I make it opt-in. With the option off, `Update` zeroes its timer and returns on the first test, and behaviour matches today. The option is checked before `shouldAddLife`, so disabled setups never touch PlayerPrefs per frame. While the flag is 0, the timer is reset, so a freshly started wait waits a full interval before its first check.

Here is an example with the option enabled, the setting at 24, and a wait started 30 minutes ago with the flag at 1. Under the present lines, nothing happens until the next resume. With the new lines, within about one interval `Update` calls `GetStamp`. The elapsed 30 minutes pass `IsRefillDue`, the flag drops to 0, and both pools gain one life with the refill popup. Later checks then see the flag at 0 and stop. A wait started 10 minutes ago with the setting at 90 shows a remaining time of 50 minutes and is granted at the hour, as before.

Granting twice is not possible through the new path. `GetStamp` still tests and clears `shouldAddLife` before adding lives, and the `Update` path only calls it, so a resume right after an in-app grant finds the flag at 0. `currentDate` is shared scratch state, and the helpers overwrite it just as the old inline code did. Nothing else depends on its value between calls.

No stored keys or formats change. `sysString`, `shouldAdd`, `sysStringReward`, `sysMinute` and `sysSecond` are read and written exactly as before. The unused `getLastMinutes` and `getLastSeconds` stay untouched rather than being repurposed, because their defaults of 3 and 60 may already matter to saved data or other readers. The come-back reward path in `checkComeBackReward` is not involved at all. The `lifeTimer` field on `Game` and the `AddComponent<TimeManager>` call in the main scene keep working unchanged, since the component just gains members.

The comments need to follow the code. The header now says that the grant can also happen while open and that the remaining time can be queried. The `refillHoursPerOneLife` doc mentions the 60-minute cap that the countdown follows. Each new member gets a short summary in the file's existing style.

Tests should pin down several things. With the flag at 0, the remaining time is zero whatever the timestamp. With the setting at 24 and the timestamp 10 minutes back, it is 14 minutes, and `getRemainingTime` gives 14 and 0. With the setting at 90 and the timestamp 10 minutes back, it is 50 minutes. With the setting at 24, a timestamp 25 minutes back gives zero. With the option on, `Update` grants exactly once and clears the flag, and with it off no grant happens until a resume.

@@ -1,9 +1,12 @@
 /*
  * Stores the life refill timestamps and flag in PlayerPrefs and grants lives for time spent away.
  * getTime and shouldAddLife hold the start and state of a refill wait begun by SaveDate, and
- * GetStamp grants the waiting life on resume once enough time has passed. getTimeReward holds when
- * the app was last paused or quit. checkComeBackReward grants one life in each mode on start or
- * resume after a long enough absence, once between pauses.
+ * GetStamp grants the waiting life on resume once enough time has passed, and, with
+ * grantRefillWhileRunning set, also while the app stays open. GetRemainingRefillTime and
+ * getRemainingTime report how long the running wait still has to go, by the same rule GetStamp
+ * grants with. getTimeReward holds when the app was last paused or quit. checkComeBackReward
+ * grants one life in each mode on start or resume after a long enough absence, once between
+ * pauses.
  */
 using System;
 using UnityEngine;
@@ -82,7 +85,9 @@
 
 
     /// <summary>
-    /// GetStamp compares this against elapsed minutes, not hours.
+    /// GetStamp compares this against elapsed minutes, not hours. An hour passed always grants
+    /// too, so a refill wait never runs longer than 60 minutes; GetRemainingRefillTime counts
+    /// down to whichever comes first.
     /// </summary>
     public float refillHoursPerOneLife = 24;
     /// <summary>
@@ -95,6 +100,26 @@
     /// </summary>
     bool isRewarded;
 
+    /// <summary>
+    /// When true, a running refill wait is also checked while the app stays open, so the life
+    /// arrives without a pause and resume. Off by default, which keeps the grant on resume only.
+    /// </summary>
+    public bool grantRefillWhileRunning = false;
+    /// <summary>
+    /// Seconds of real time between those checks.
+    /// </summary>
+    public float refillCheckIntervalSeconds = 1f;
+    float refillCheckTimer;
+
+    /// <summary>
+    /// Whole minutes left of the refill wait, as of the last getRemainingTime call.
+    /// </summary>
+    public int remainingRefillMinutes { get; private set; }
+    /// <summary>
+    /// Seconds past those whole minutes, as of the last getRemainingTime call.
+    /// </summary>
+    public int remainingRefillSeconds { get; private set; }
+
     void Start()
     {
         
@@ -106,6 +131,26 @@
     }
 
 
+
+    /// <summary>
+    /// Grants a due refill while the app is open when grantRefillWhileRunning is set. Uses
+    /// unscaled time so a game paused through timeScale keeps counting.
+    /// </summary>
+    void Update()
+    {
+        if (!grantRefillWhileRunning || shouldAddLife != 1)
+        {
+            refillCheckTimer = 0;
+            return;
+        }
+        refillCheckTimer += Time.unscaledDeltaTime;
+        if (refillCheckTimer < refillCheckIntervalSeconds)
+        {
+            return;
+        }
+        refillCheckTimer = 0;
+        GetStamp();
+    }
 
     void OnApplicationPause(bool pauseStatus)
     {
@@ -128,13 +173,10 @@
 
     void GetStamp()
     {
-        currentDate = System.DateTime.Now;
-        long temp = Convert.ToInt64(getTime);
-        DateTime sinceLastTime = DateTime.FromBinary(temp);
-        TimeSpan difference = currentDate - sinceLastTime;
+        TimeSpan difference = GetRefillElapsed();
         // Uses the whole time passed, like ShowAdManager: one hour or more gives the life, as do
         // refillHoursPerOneLife minutes.
-        if (difference.TotalMinutes >= refillHoursPerOneLife || difference.TotalHours >= 1)
+        if (IsRefillDue(difference))
         {
             // Only a running wait is granted, and the flag drops to 0 so the life is not added
             // twice.
@@ -152,6 +194,66 @@
     }
 
 
+    /// <summary>
+    /// Time passed since the refill wait stored in getTime began. Negative if the device clock
+    /// was set back since then.
+    /// </summary>
+    TimeSpan GetRefillElapsed()
+    {
+        currentDate = System.DateTime.Now;
+        long temp = Convert.ToInt64(getTime);
+        DateTime sinceLastTime = DateTime.FromBinary(temp);
+        return currentDate - sinceLastTime;
+    }
+
+    /// <summary>
+    /// The grant rule of GetStamp: refillHoursPerOneLife minutes or one hour, whichever comes first.
+    /// </summary>
+    bool IsRefillDue(TimeSpan difference)
+    {
+        return difference.TotalMinutes >= refillHoursPerOneLife || difference.TotalHours >= 1;
+    }
+
+    /// <summary>
+    /// Minutes a refill wait lasts under IsRefillDue.
+    /// </summary>
+    float refillWaitMinutes
+    {
+        get
+        {
+            return Mathf.Min(refillHoursPerOneLife, 60f);
+        }
+    }
+
+    /// <summary>
+    /// True while a refill wait is running, so a life is still to come.
+    /// </summary>
+    public bool isRefillWaiting
+    {
+        get
+        {
+            return shouldAddLife == 1;
+        }
+    }
+
+    /// <summary>
+    /// Time left until GetStamp grants the waiting life. Zero when no wait is running or the
+    /// life is already due but not yet granted.
+    /// </summary>
+    public TimeSpan GetRemainingRefillTime()
+    {
+        if (!isRefillWaiting)
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan elapsed = GetRefillElapsed();
+        if (IsRefillDue(elapsed))
+        {
+            return TimeSpan.Zero;
+        }
+        return TimeSpan.FromMinutes(refillWaitMinutes) - elapsed;
+    }
+
     void checkComeBackReward()
     {
         if (isRewarded) return;
@@ -203,8 +305,14 @@
         // start can check the come-back reward.
         Game.instance.lifeTimer.SaveDateNow();
     }
+    /// <summary>
+    /// Refreshes remainingRefillMinutes and remainingRefillSeconds from GetRemainingRefillTime,
+    /// for a countdown display. Both become 0 when no refill wait is running.
+    /// </summary>
     public void getRemainingTime()
     {
-     
+        TimeSpan remaining = GetRemainingRefillTime();
+        remainingRefillMinutes = (int)remaining.TotalMinutes;
+        remainingRefillSeconds = remaining.Seconds;
     }
 }
